Several rejection checks in the path tests run as loops inside a single test: the bad folder names, and the failed `BuildFilePath` cases. The bad file names are bundled into a larger test as well. When one input is wrongly accepted, xUnit reports only an integer mismatch, such as expected 0 and got 1. It does not say which input caused it, and the loop stops, so the remaining inputs go unchecked. Each rejected input should be reported on its own, naming the value that slipped through, while keeping every existing check.

The accepted-name checks and the rejected-name checks for folders and files live together in `FolderAndFileNamesFollowTheirRules`. The rejected folder names are checked in a `foreach` over `":x"`, `".hidden"`, `"a\\b"` and `"a..b"`, each asserting `Assert.Equal(0, Module1.IsValidFolderName(...))`. `FailedBuildLeavesAnEmptyPath` works the same way. It loops over four `(folder, name)` tuples and asserts for each that `BuildFilePath` returns 0 and that the buffer reads as an empty string.

The weakness is in the failure messages, not in what gets checked. xUnit's `Assert.Equal` for integers has no message overload. If `IsValidFolderName` starts accepting `"a..b"`, the report says only that 0 was expected and 1 was found, at the line inside the loop. Nothing names `"a..b"`. The loop also aborts at the first failure, so a second regression in a later entry stays hidden until the first is fixed.

The failed-build loop is worse. Two asserts run per iteration, and one buffer is shared across iterations. If the 260-character case wrongly succeeds, the message is again a bare 0 versus 1. Whoever reads it has to work out which tuple was the fourth and what state the buffer was in when it failed.

There are two obvious ways to fix this. One is to keep the loops and use `Assert.True(cond, message)` with the input in the message. That would turn precise `Assert.Equal` checks into boolean ones, which loosens how the expected and actual values are reported. It also still stops at the first bad entry. The other is to make every rejected input its own xUnit theory row. xUnit then puts the argument values into each case's display name, reports every failing row separately, and keeps the `Assert.Equal` checks exactly as they are. I take the theory route.

For folder and file names the inputs are plain string constants, so `[InlineData]` fits. A `BadFolderNameIsRejected(string bad)` theory gets one row for each of the four folder names. A `BadFileNameIsRejected(string bad)` theory gets rows for `":a.png"` and `"..\\a.png"`. Each allocates its own 520-byte state, as every other test here that uses a state buffer does, and asserts `Assert.Equal(0, ...)` on the one input. The accepted cases stay in `FolderAndFileNamesFollowTheirRules`: null, empty and `"Images"` for folders, and null and `"sub\\.a.png"` for files. Their comments change to say the rejected names now sit in the theories below. The old comment listed the reasons a folder fails, and I move that text to the theory so it stays next to the data it describes.

The failed-build cases cannot all be `[InlineData]`. The 260-character name is `new string('n', 260)`, and attribute arguments must be constants. A `TheoryData<string, string>` property fed to `[MemberData]` covers it. `TheoryData` comes from the `Xunit` namespace the file already imports, so I need no new using directive.

I avoid an iterator method with `yield return` for this data. The class is declared `unsafe`, and iterators inside an unsafe context are a compile-time problem. A property that returns a collection initializer sidesteps that.

In `FailedBuildLeavesAnEmptyPath(string folder, string name)` the body stays as close as possible to the old loop body. It writes `'z'` into the first char of the buffer, asserts that `BuildFilePath` returns 0, and asserts that `new string((char*)state)` is `""`. The null-to-pointer conversion `folder == null ? null : Native.Wide(folder)` stays as it is, because the `(null, null)` and `(null, 260 n's)` rows still pass nulls. xUnit passes a null `string` argument through to a theory without complaint.

One difference follows from this. Each row now gets a fresh buffer from `Native.Alloc(520)` instead of the buffer the previous iteration left behind. In the old loop, the first iteration already ran against a freshly allocated buffer with only the `'z'` sentinel written. Every row now sees that same starting state, so no row depends on what an earlier row left. The sentinel still proves that the failed build wrote a terminator at position 0, and that is what the empty-string check relies on.

Here is one concrete case. Suppose `IsValidFolderName` regressed so that `":x"` passes. Today the loop fails on its first entry with `Assert.Equal() Failure: Expected: 0, Actual: 1`, and `".hidden"`, `"a\\b"` and `"a..b"` are never checked. With the theory, the failure is reported under `BadFolderNameIsRejected(bad: ":x")`. The other three rows still run and pass or fail on their own.

A second case: if `BuildFilePath` stopped rejecting the 260-character name and returned 1, the old test would fail in the fourth loop iteration with no hint of which input. The theory row's display name shows `folder: null` and the long string of n's, so the failing input is visible at once. If it returned 0 but left the `'z'` in place, the string assertion would report `"z"` against `""` under that same row.

None of the other tests change. The successful build, the `FileExists` checks and the `snw` title tests already pin down single scenarios in sequence, and each assertion there belongs to a step of one story rather than to a list of interchangeable inputs. The file header comment gains a sentence saying that rejection cases run as separate theory rows, so a reader knows where to look for them. Every assertion that existed before is still present with the same expected values, now spread over named cases.

@@ -3,7 +3,8 @@
  * BuildFilePath joins baseDirectory, a number, a folder and a name, or takes the name alone when
  * the folder is null, and FileExists checks the path built there. Separate validators judge folder
  * and file names, and a failed build leaves the buffer holding an empty string. snw splits a
- * trailing number off a page title and reports whether a space preceded it.
+ * trailing number off a page title and reports whether a space preceded it. Rejected inputs run
+ * as separate theory rows, so a failure names the input that was wrongly accepted.
  */
 using System;
 using System.IO;
@@ -43,32 +44,55 @@
     [Fact]
     public void FolderAndFileNamesFollowTheirRules() {
         byte* state = Native.Alloc(520);
-        // Null and empty folder names pass. A colon, a leading dot, a backslash or a double dot
-        // each makes a folder name fail.
+        // Null and empty folder names pass. The rejected folder names are the rows of
+        // BadFolderNameIsRejected below.
         Assert.Equal(1, Module1.IsValidFolderName(state, null));
         Assert.Equal(1, Module1.IsValidFolderName(state, Native.Wide("")));
         Assert.Equal(1, Module1.IsValidFolderName(state, Native.Wide("Images")));
-        foreach (string bad in new[] { ":x", ".hidden", "a\\b", "a..b" }) {
-            Assert.Equal(0, Module1.IsValidFolderName(state, Native.Wide(bad)));
-        }
         Assert.Equal(1, Module1.IsValidFileName(state, null));
-        // A file name may hold a backslash followed by a dotted part, but not a colon or a ..
-        // segment.
+        // A file name may hold a backslash followed by a dotted part. The rejected file names are
+        // the rows of BadFileNameIsRejected below.
         Assert.Equal(1, Module1.IsValidFileName(state, Native.Wide("sub\\.a.png")));
-        Assert.Equal(0, Module1.IsValidFileName(state, Native.Wide(":a.png")));
-        Assert.Equal(0, Module1.IsValidFileName(state, Native.Wide("..\\a.png")));
     }
 
-    [Fact]
-    public void FailedBuildLeavesAnEmptyPath() {
+    // A colon, a leading dot, a backslash or a double dot each makes a folder name fail. Each name
+    // is its own row, so a failure reports the name that slipped through and the others still run.
+    [Theory]
+    [InlineData(":x")]
+    [InlineData(".hidden")]
+    [InlineData("a\\b")]
+    [InlineData("a..b")]
+    public void BadFolderNameIsRejected(string bad) {
         byte* state = Native.Alloc(520);
-        // The cases are a bad folder, a name with a double dot, both null, and a 260-character
-        // name. Each must fail and overwrite the 'z' placed first with an empty string.
-        foreach ((string folder, string name) in new[] { ("a\\b", "x.png"), ("ok", "..x.png"), (null, null), (null, new string('n', 260)) }) {
-            *(char*)state = 'z';
-            Assert.Equal(0, Module1.BuildFilePath(state, folder == null ? null : Native.Wide(folder), name == null ? null : Native.Wide(name), 1));
-            Assert.Equal("", new string((char*)state));
-        }
+        Assert.Equal(0, Module1.IsValidFolderName(state, Native.Wide(bad)));
+    }
+
+    // A colon or a .. segment makes a file name fail.
+    [Theory]
+    [InlineData(":a.png")]
+    [InlineData("..\\a.png")]
+    public void BadFileNameIsRejected(string bad) {
+        byte* state = Native.Alloc(520);
+        Assert.Equal(0, Module1.IsValidFileName(state, Native.Wide(bad)));
+    }
+
+    // The cases are a bad folder, a name with a double dot, both null, and a 260-character name.
+    public static TheoryData<string, string> FailedBuildCases => new TheoryData<string, string> {
+        { "a\\b", "x.png" },
+        { "ok", "..x.png" },
+        { null, null },
+        { null, new string('n', 260) },
+    };
+
+    [Theory]
+    [MemberData(nameof(FailedBuildCases))]
+    public void FailedBuildLeavesAnEmptyPath(string folder, string name) {
+        byte* state = Native.Alloc(520);
+        // Each case must fail and overwrite the 'z' placed first with an empty string. As theory
+        // rows, a failure names the folder and file pair that caused it.
+        *(char*)state = 'z';
+        Assert.Equal(0, Module1.BuildFilePath(state, folder == null ? null : Native.Wide(folder), name == null ? null : Native.Wide(name), 1));
+        Assert.Equal("", new string((char*)state));
     }
 
     [Fact]
